Every sheet in the exported workbook opens as a plain grid. Once a form has more entries than fit on screen, scrolling hides the column names, and there is no quick way to filter or sort by a field. The header row should stay in place while scrolling and offer filter buttons on every sheet.

Today `Hoja` writes a `Worksheet` whose only child is a `Table`. The first row of that table holds the names of the string properties in `campos`, and each entry follows as a row. It then closes `Table` and `Worksheet` one after the other. Nothing tells the spreadsheet program that the first row is a header, so it treats it like any other row. On the longer sheets, such as RC-5A or the flattened equipment lists, the column names scroll out of view, and filtering means setting it up by hand each time the file is opened.

The XML spreadsheet format handles both needs through two elements that belong between closing `Table` and closing `Worksheet`. The first is `WorksheetOptions`, with `FreezePanes`, `FrozenNoSplit`, `SplitHorizontal` = 1, `TopRowBottomPane` = 1 and `ActivePane` = 2, which freezes the row above row 2. The second is `AutoFilter`, whose `Range` attribute is in R1C1 notation. Both live in the excel namespace, not the spreadsheet one held in `ss`. I keep that namespace as a local constant next to where it is used, the same way `ss` is a local const in `ExportarClick`, and the writer declares it on the element. I could add a bold header style instead, but that needs a `Styles` block in the workbook plus a style parameter threaded through `Fila`, and it still would not keep the header visible.

The filter range has to cover the data as well as the header, so it runs from R1C1 to R(filas.Count + 1)C(campos.Length). For three entries and four text fields that gives "R1C1:R4C4". For an empty list with four fields it gives "R1C1:R1C4", which is still a valid one-row range. If a type has no string properties, `campos` is empty and "R1C0" would be invalid, so the filter is skipped in that case while the freeze is still written. The column and row contents themselves do not change.

I also update the comment above `Hoja` so it mentions the frozen, filterable header, and I split the closing comment now that the two `WriteEndElement` calls are no longer next to each other. A test should open an exported file and check that each `Worksheet` has `WorksheetOptions` after `Table`, and that the `AutoFilter` range matches the sheet's row and column counts.

@@ -68,6 +68,7 @@
         }
 
         // A sheet: the text fields of the entries' type as the header row, then one row per entry.
+        // The header row stays frozen while scrolling and carries filter buttons over the data.
         private static void Hoja(XmlWriter escritor, string ss, string nombre, IList filas)
         {
             // Only string properties become columns, in the order reflection returns them. An
@@ -82,8 +83,26 @@
             // same campos array.
             foreach (var fila in filas)
                 Fila(escritor, ss, campos.Select(c => (string)c.GetValue(fila, null)));
-            // Closes Table and then Worksheet, in the reverse of the order they were opened.
+            // Closes Table; the sheet options and filter must follow it inside Worksheet.
             escritor.WriteEndElement();
+            const string x = "urn:schemas-microsoft-com:office:excel";
+            escritor.WriteStartElement("WorksheetOptions", x);
+            escritor.WriteStartElement("FreezePanes", x);
+            escritor.WriteEndElement();
+            escritor.WriteStartElement("FrozenNoSplit", x);
+            escritor.WriteEndElement();
+            escritor.WriteElementString("SplitHorizontal", x, "1");
+            escritor.WriteElementString("TopRowBottomPane", x, "1");
+            escritor.WriteElementString("ActivePane", x, "2");
+            escritor.WriteEndElement();
+            // The filter spans the header and every entry row; a sheet with no columns gets none.
+            if (campos.Length > 0)
+            {
+                escritor.WriteStartElement("AutoFilter", x);
+                escritor.WriteAttributeString("Range", x, "R1C1:R" + (filas.Count + 1) + "C" + campos.Length);
+                escritor.WriteEndElement();
+            }
+            // Closes Worksheet.
             escritor.WriteEndElement();
         }
 
